On the goal form, the Strategy tab decides whether its text changed by comparing it with the text from when the goal was opened, even after a save. If the goal is saved twice while the form stays open, typing the earlier strategy back is ignored, and a later strategy change from the Steps tab is overwritten. The Notes tab writes its text back on every save, touched or not.

Each tab should write its text only when it was changed there since the last load or save. Otherwise the record's text should stand, and the tab should show it after saving.

The strategy text has two editors. The comment in SaveData says so: the Steps tab is saved before this one and edits the strategy too, so only a change made here may replace it. The page enforces that rule by comparing _strategyEdit.Text with _loadedStrategy, which LoadData sets from the edit box right after filling it. The rule is right for the first save. What goes wrong is that SaveData never moves _loadedStrategy forward, so from the second save on the comparison is against text the record no longer holds.

Take a goal whose strategy is "Call weekly". LoadData puts that in the box and in _loadedStrategy. The user types "Call daily" and saves: the two strings differ, so project.Strategy becomes "Call daily". The user then thinks better of it, types "Call weekly" again and saves. The box now equals _loadedStrategy, the condition is false, and the record keeps "Call daily" while the tab shows "Call weekly". The page has silently dropped an edit.

The opposite failure comes from the same stale string. Start again from "Call weekly", type "Call daily" here and save. Now the Steps tab changes the strategy to "Call monthly" and the goal is saved once more. This box still reads "Call daily", which differs from _loadedStrategy, so the page writes "Call daily" over the newer text. Nobody touched the Strategy tab between the two saves, yet it wins, which is exactly what the comment promises will not happen.

Both failures need a second save without a fresh LoadData in between. I infer that this can occur, since a record form probably has ways to save without closing; whether the form reloads its pages after a save still has to be checked. If it does reload, the new lines do no harm, because LoadData sets the remembered texts again. The page should not depend on that for its own correctness.

Moving _loadedStrategy forward at the end of SaveData would cure both sequences, but one awkward case remains. If only the Steps tab changed the strategy, this page rightly stays out of the way, yet its box goes on showing the old text. The next small correction typed here would then be built on the old wording and replace the newer one. So when the page has no edit of its own and the record's text has changed, I want the box to take the record's text.

NotesPage has the cruder form of the same weakness. It loads project.Notes into _notesEditor and on every save assigns _notesEditor.GetRtf() back, with no comparison at all. A rich text editor may well return markup that differs from what it was given, even when nobody types. Saving a goal after changing some other field can therefore rewrite notes the user never touched, and any change that reached project.Notes from elsewhere since loading is overwritten. The same rule belongs there: write only what was changed on this page.

To apply the rule I need two strings per field, not one. The editor's own version of the text is the only safe thing to compare with the editor later, because a control may normalise what it is given. The existing code already respects that by reading _strategyEdit.Text back instead of keeping project.Strategy. The record's version is a separate string, needed to notice that someone else replaced it. Comparing the record directly with the editor would mistake a difference in line endings or markup for a change.

Two strings and two questions, repeated in two pages, are enough to justify a small internal class, PageTextState. Remember stores the pair, IsEdited compares the editor's text with the stored one, and IsReplaced does the same for the record's text. It knows nothing of controls or records, so it serves the plain strategy box and the rich text editor alike. I considered relying on a modified flag of the controls, but I have no ground in these lines for how either control sets or clears one, whereas comparing strings is what the strategy page already does.

SaveData on the strategy page then has three outcomes. If the box was edited, its text goes to the record, even if the Steps tab changed the strategy in the same round; that precedence is what the present condition gives, and I keep it. If it was not edited but the record's text was replaced, the box is refilled. If neither happened, nothing is assigned. In every case Remember then takes the texts as they stand, so the next save starts from the state this one left behind.

With the earlier inputs, the first save writes "Call daily" and remembers it for both sides. Typing "Call weekly" back now differs from the remembered editor text, so it is written. In the other sequence the box still reads "Call daily" and equals the remembered text, so it counts as unedited; the record's "Call monthly" differs from the remembered "Call daily", so the box takes "Call monthly" and the record is left alone.

For the notes, I read GetRtf once into a local and use that for both the comparison and the assignment. When the record's notes were replaced, the page loads them and reads the editor again, because the remembered editor text must be what the editor itself returns. Reloading rich text may disturb the caret or the undo history, which is why it happens only when the record's text really changed, and never as a routine part of saving.

One thing to check is whether _notesEditor returns the same markup straight after loading as it does once its tab has been shown. If it does not, untouched notes look edited and are written back, which is what every save does today, so the error falls on the familiar side. Likewise, if SaveData ever ran before LoadData, the remembered texts would be null, any text from the editor would count as edited, and the page would write as it does now. Null strategies or notes need no special case, since string comparison accepts null.

Refilling the strategy box during a save might raise a change event that the form listens to, perhaps to mark itself as modified. I expect the form to settle that state after its pages have saved, but it is worth confirming. The form creates the strategy page with a parameterless constructor, and that stays as it is: the new state is a private field with an initialiser, so nothing outside has to change.

A test should pin the sequences, not only single saves. For the strategy: change, save, change back, save, and expect the original text in the record; then change here, save, change the record's strategy from outside, save, and expect the outside text both in the record and in the box. An edit on both sides in one round should still end with this page's text. For the notes: load and save without typing and expect project.Notes to be identical to the stored string, then type, save, and expect the new markup.

@@ -16,7 +16,7 @@
 	private NoteItemView _metricsGrid;
 	private Label _strategyLabel;
 	private ActionTrackingBase _strategyEdit;
-	private string _loadedStrategy;
+	private PageTextState _strategyState = new PageTextState();
 	private Container _components;
 	private ActionCollection _actions;
 
@@ -53,7 +53,7 @@
 		Project3 project = GetProjectRecord();
 
 		_strategyEdit.Text = project.Strategy;
-		_loadedStrategy = _strategyEdit.Text;
+		_strategyState.Remember( project.Strategy, _strategyEdit.Text );
 
 		if ( on )
 		{
@@ -83,8 +83,18 @@
 		Project3 project = GetProjectRecord();
 
 		// The Steps tab, saved before, edits the strategy too: only a change made here replaces it.
-		if ( _strategyEdit.Text != _loadedStrategy )
+		// Without one, the page takes over the strategy that the record holds by now.
+		if ( _strategyState.IsEdited( _strategyEdit.Text ) )
+		{
 			project.Strategy = _strategyEdit.Text;
+		}
+		else if ( _strategyState.IsReplaced( project.Strategy ) )
+		{
+			_strategyEdit.Text = project.Strategy;
+		}
+
+		// The page can be saved again: the next save starts from the texts of this one
+		_strategyState.Remember( project.Strategy, _strategyEdit.Text );
 
 		// Force any deferred grid updates to be written to the underlying table
 		this._metricsGrid.UpdateData();
@@ -523,6 +533,46 @@
 }
 #endif
 
+/// <summary>Text of a record field as the record and the editor of a page held it at the last load or save</summary>
+internal class PageTextState
+{
+	#region Members
+
+	private string _recordText;
+	private string _editorText;
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>Remember the texts that belong together after a load or a save</summary>
+	/// <param name="recordText">Text held by the record</param>
+	/// <param name="editorText">The same text as the editor returns it, which may be formatted differently</param>
+	public void Remember( string recordText, string editorText )
+	{
+		_recordText = recordText;
+		_editorText = editorText;
+	}
+
+	/// <summary>Check for a change made on the page</summary>
+	/// <param name="editorText">Text the editor returns now</param>
+	/// <returns>True:the text was changed in the editor since it was remembered</returns>
+	public bool IsEdited( string editorText )
+	{
+		return editorText != _editorText;
+	}
+
+	/// <summary>Check for a change made outside the page</summary>
+	/// <param name="recordText">Text the record holds now</param>
+	/// <returns>True:the text of the record was replaced since it was remembered</returns>
+	public bool IsReplaced( string recordText )
+	{
+		return recordText != _recordText;
+	}
+
+	#endregion
+}
+
 public class ProjectRecordPage : GoalDetailForm.RecordPageBase
 {
 	#region Members
@@ -658,6 +708,7 @@
 
 	private RecordTextEditor _notesEditor;
 	private Panel _notesContainer;
+	private PageTextState _notesState = new PageTextState();
 	private Container _components;
 
 	#endregion
@@ -685,6 +736,9 @@
 		Project3 project = GetProjectRecord();
 
 		_notesEditor.LoadRtf( project.Notes );
+
+		// The editor may return other markup than it was given: keep its own version to compare with
+		_notesState.Remember( project.Notes, _notesEditor.GetRtf() );
 	}
 
 	/// <summary>Save record data</summary>
@@ -694,7 +748,22 @@
 
 		Project3 project = GetProjectRecord();
 
-		project.Notes = _notesEditor.GetRtf();
+		string notes = _notesEditor.GetRtf();
+
+		// Only a change made here replaces the notes of the record.
+		// Without one, the page takes over the notes that the record holds by now.
+		if ( _notesState.IsEdited( notes ) )
+		{
+			project.Notes = notes;
+		}
+		else if ( _notesState.IsReplaced( project.Notes ) )
+		{
+			_notesEditor.LoadRtf( project.Notes );
+			notes = _notesEditor.GetRtf();
+		}
+
+		// The page can be saved again: the next save starts from the texts of this one
+		_notesState.Remember( project.Notes, notes );
 	}
 
 	/// <summary>Perform resource cleanup</summary>
